SendAudio reports success in almost every case where audio was actually sent, so a caller cannot tell whether the customer heard anything. On USB displays the MP3 transfer reply is waited for and then thrown away. On WiFi displays the HTTP responses are never looked at, so a timeout, a 404 or a rejected upload still returns success. Callers that need to know whether delivery worked should be able to opt into stricter reporting. Existing calls with four arguments must keep today's results exactly.

SendAudio has three display families. The two USB families stream a locally generated MP3 after an "mp <ticks> <length>" header, and the WiFi family talks to the display over HTTP with RestSharp. Both USB families handle the transfer the same way. They wait for a ready reply, stream the bytes with SendByte.WriteWithChunk, and then call WaitCommandResponse a second time with the successful and failed transfer tokens. The result of that second call is discarded. The comments say so: in the JPEG branch the transfer reply "is waited for but not checked", and in the plain 7.0-inch branch the only way to get failure is the ready step. On the WiFi side there are three client.Execute calls, for the device clip GET, the mp3/fromtext GET and the multipart POST to lcd/display/mp3. All three ignore what comes back.

So the method reports def_status_failure only when the ready reply is missing or an exception is thrown. Suppose the device accepts the header, receives the bytes and then answers with def_mp3_Transfer_Failed. Today that call returns def_status_success. The same goes for a WiFi display whose endpoint answers 404, or one that never answers within the 10000 ms client timeout. Whoever calls SendAudio cannot tell a played clip from a lost one, and that makes retries or operator warnings impossible.

I don't want to simply start failing in those cases. The one known call site is SendAudio(optype, amount, orderid, voicetext), and its handling of the result may be built around "success unless the link is down". Turning every unanswered HTTP call into failure for everyone would change behaviour that callers may rely on. So the stricter checking is opt-in. I'm adding a trailing optional parameter, bool requireConfirmation = false. A four-argument call still compiles and takes exactly the paths it takes today. The parameter name becomes part of the public surface because callers who want the check must pass it.

I considered two other shapes. One is a GlobalStatic setting alongside playaudio and texttomp3. That would be a new stored setting, read from configuration the method does not own, and it would apply to every caller at once. A per-call argument fits better, because only the caller knows whether it cares about delivery for that status. The other is a richer return value naming which step failed. That would break the string contract the method shares with the image path, where the result is compared against def_status_success. Returning def_status_failure on an unconfirmed delivery keeps that contract.

On the USB side, the transfer wait keeps its exact arguments: 500 polls of 10 ms, both tokens, def_mp3_Transfer_Failed as the fourth argument, and false as the fifth. The only difference is that the returned string is kept in a local. When requireConfirmation is set, I check whether the trimmed, lower-cased reply contains the lower-cased successful token. Anything else counts as unconfirmed and returns def_status_failure: the failed token, a timeout or stray text. This mirrors the image method in the same class, which decides its own result by whether the reply contains def_Image_Transfer_Successful. I lower-case the token as well as the reply. The existing comparisons lower-case only the reply, which probably means the tokens are already lower case. Lower-casing both sides costs nothing and does not depend on that assumption.

I am not changing the fourth and fifth arguments of that wait. The image method passes "" and true, but I can't tell from these lines exactly how WaitCommandResponse treats them. Keeping the current arguments means the default path waits and behaves exactly as before. The only thing that changes under the flag is how the string it already returns gets read.

On the WiFi side, each client.Execute result is kept as an IRestResponse. With the flag set, a null response or IsSuccessful == false returns def_status_failure. In the RestSharp generation this file uses, with client.Timeout and Method.GET, IsSuccessful is probably true only for a completed response with a 2xx status. A 10-second timeout leaves the status incomplete, and a 404 or 500 has a non-2xx code, so both count as unconfirmed. The null check is only a cheap precaution. The three responses sit in sibling blocks, so naming each local response causes no scope clash with request or client.

Several outcomes deliberately stay success even when the flag is on, because nothing was sent and so there is nothing to confirm: playaudio off, an unknown optype with no voicetext, a blank api, a null mp3Buffer, or an mp3size of zero or less. The stored per-status command on USB is also unaffected, because SendByte.WriteWithoutNewLine(command) has no reply to wait for and the device protocol gives nothing to check. I state this in the summary comment so nobody reads the flag as "the customer definitely heard it". Widening the flag to cover those cases would be a separate decision about what "nothing to play" means.

Here is one example. A 7.0-inch USB JPEG display has texttomp3 on and mp3size 64, so the limit is 65536 bytes. It receives a 40000-byte clip, replies with the ready token, then answers def_mp3_Transfer_Failed. Today the call returns def_status_success. With requireConfirmation false it still returns def_status_success. With requireConfirmation true the reply does not contain the successful token, so it returns def_status_failure. If the device instead answers with the successful token, both settings return def_status_success.

A second example is a WiFi display with textasmp3 on, where the mp3/fromtext request gets a 404. Today, and with the flag off, the result is def_status_success. With the flag on, IsSuccessful is false and the result is def_status_failure. The lang default still writes "eng" into GlobalStatic.lang before the request, because that happens before the response is examined.

Comments have to follow the code. The method summary currently says failure comes only from a missing ready reply or an exception. That is now true only by default, so I reword it and add a param line for the new argument. There are five inline comments that say a reply or response "is not checked", "is not inspected" or "is ignored". Each of them now has to say the result is examined only when requireConfirmation is set. The final comment, that only exceptions reach the trailing return, stays true because every new failure returns inside the try. The ready-reply failure paths and the image method are untouched.

I also checked what else might need to follow. The image overloads in the sibling partial files call _7_0_Inch_USB_JPEG_Image_Display, not SendAudio, so they are unaffected. The one SendAudio call site keeps working with its four arguments and gets the same result as today. If that caller later wants confirmation, it can pass true explicitly. That choice belongs to the caller.

A test should check that with requireConfirmation false the result stays def_status_success for a USB transfer that ends with the failed token, and for a WiFi call that times out or returns 404. With the flag true, those same cases should give def_status_failure. A USB reply containing the successful token and a 2xx HTTP response should still give def_status_success. Skipped sends should give def_status_success with the flag on: playaudio off, an unknown optype, and a null buffer. The missing-ready-reply path should keep returning def_status_failure with the flag either way.

@@ -25,12 +25,17 @@
 
         /// <summary>
         /// Plays audio for one status on the configured display and returns def_status_success or
-        /// def_status_failure. Failure comes only from a missing ready reply on a USB MP3 transfer
-        /// or from an exception. Every other outcome, including an unknown optype, audio turned off
-        /// or an HTTP call that gets no answer, still returns success.
+        /// def_status_failure. By default, failure comes only from a missing ready reply on a USB
+        /// MP3 transfer or from an exception. Every other outcome, including an unknown optype,
+        /// audio turned off or an HTTP call that gets no answer, still returns success.
+        /// When requireConfirmation is true, audio that was actually sent must also be confirmed:
+        /// a USB MP3 transfer must end with the successful transfer reply, and every HTTP call
+        /// must get a successful response. The stored USB command has no reply to confirm, and
+        /// cases where nothing is sent still return success.
         /// </summary>
+        /// <param name="requireConfirmation">Turns an unconfirmed delivery into failure.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string SendAudio(string optype, string amount, string orderid, string voicetext)
+        public static string SendAudio(string optype, string amount, string orderid, string voicetext, bool requireConfirmation = false)
         {
             // Any exception is swallowed here and turns into def_status_failure at the end.
             // Examples are a null displayType, a null optype or api, or a failed regex or
@@ -170,9 +175,17 @@
                                         // after the device has reported ready.
                                         SendByte.WriteWithChunk(mp3Buffer);
 
-                                        // The transfer reply is waited for but not checked. A
-                                        // failed transfer still ends in success.
-                                        DisplayQr.WaitCommandResponse(500, 10, new string[] { GlobalStatic.def_mp3_Transfer_Successful, GlobalStatic.def_mp3_Transfer_Failed }, GlobalStatic.def_mp3_Transfer_Failed, false);
+                                        // The transfer reply is always waited for. It is checked
+                                        // only when requireConfirmation is set; otherwise a failed
+                                        // transfer still ends in success.
+                                        string transferReply = DisplayQr.WaitCommandResponse(500, 10, new string[] { GlobalStatic.def_mp3_Transfer_Successful, GlobalStatic.def_mp3_Transfer_Failed }, GlobalStatic.def_mp3_Transfer_Failed, false);
+
+                                        if (requireConfirmation && transferReply.ToLower().Trim().Contains(GlobalStatic.def_mp3_Transfer_Successful.ToLower().Trim()) == false)
+                                        {
+                                            // The failure token, a timeout or any other reply
+                                            // means the device did not confirm the clip.
+                                            return GlobalStatic.def_status_failure;
+                                        }
                                     }
                                     else
                                     {
@@ -256,9 +269,15 @@
 
                                     RestRequest request = new RestRequest(Method.GET);
 
-                                    // The response is not inspected, so HTTP errors and timeouts
-                                    // do not change the result.
-                                    client.Execute(request);
+                                    // The response is inspected only when requireConfirmation is
+                                    // set; otherwise HTTP errors and timeouts do not change the
+                                    // result.
+                                    IRestResponse response = client.Execute(request);
+
+                                    if (requireConfirmation && (response == null || response.IsSuccessful == false))
+                                    {
+                                        return GlobalStatic.def_status_failure;
+                                    }
                                 }
                             }
                             else if (GlobalStatic.textasmp3 == true)
@@ -313,13 +332,18 @@
                                     // The filled-in text goes URL-encoded into the query string, and
                                     // the display performs the synthesis.
                                     RestClient client = new RestClient(apiurl + "mp3/fromtext?text=" + Uri.EscapeDataString(voice) + "&lang=" + Uri.EscapeDataString(GlobalStatic.lang));
-                                    // The same 10-second limit applies, and the reply is ignored
-                                    // as well.
+                                    // The same 10-second limit applies, and the reply is checked
+                                    // only when requireConfirmation is set.
                                     client.Timeout = 10000;
 
                                     RestRequest request = new RestRequest(Method.GET);
 
-                                    client.Execute(request);
+                                    IRestResponse response = client.Execute(request);
+
+                                    if (requireConfirmation && (response == null || response.IsSuccessful == false))
+                                    {
+                                        return GlobalStatic.def_status_failure;
+                                    }
                                 }
                             }
                             else
@@ -388,9 +412,15 @@
                                         // content type is given as "mp3".
                                         request.AddFile("lcd/display/mp3", mp3Buffer, DateTime.Now.Ticks + ".mp3", "mp3");
 
-                                        // The upload result is ignored, and the method reports
+                                        // The upload result is checked only when
+                                        // requireConfirmation is set; otherwise the method reports
                                         // success whatever the device answers.
-                                        client.Execute(request);
+                                        IRestResponse response = client.Execute(request);
+
+                                        if (requireConfirmation && (response == null || response.IsSuccessful == false))
+                                        {
+                                            return GlobalStatic.def_status_failure;
+                                        }
                                     }
                                 }
                             }
@@ -508,9 +538,17 @@
 
                                         SendByte.WriteWithChunk(mp3Buffer);
 
-                                        // The transfer reply is not checked, so only the ready
+                                        // The transfer reply is checked only when
+                                        // requireConfirmation is set; otherwise only the ready
                                         // step can turn this into failure.
-                                        DisplayQr.WaitCommandResponse(500, 10, new string[] { GlobalStatic.def_mp3_Transfer_Successful, GlobalStatic.def_mp3_Transfer_Failed }, GlobalStatic.def_mp3_Transfer_Failed, false);
+                                        string transferReply = DisplayQr.WaitCommandResponse(500, 10, new string[] { GlobalStatic.def_mp3_Transfer_Successful, GlobalStatic.def_mp3_Transfer_Failed }, GlobalStatic.def_mp3_Transfer_Failed, false);
+
+                                        if (requireConfirmation && transferReply.ToLower().Trim().Contains(GlobalStatic.def_mp3_Transfer_Successful.ToLower().Trim()) == false)
+                                        {
+                                            // Anything but the successful token leaves the clip
+                                            // unconfirmed.
+                                            return GlobalStatic.def_status_failure;
+                                        }
                                     }
                                     else
                                     {
